Resolving a dotted name such as A.B.C against a namespace target does more work than the answer needs. For each namespace in the target group it builds the combined name and searches the library again, even when that namespace has the same name as the group. It also searches the library's code units when a namespace has already matched and the unit cannot be used. Long qualified names go through this at every step. Resolution should avoid the repeated and unused work while producing exactly the same node and the same purity result in every case.

The cost sits in the namespace branch of IsPure, which extends a NamespaceGroup by the member name. It first builds oSearchNS, the group's name plus the member. Then, for every namespace in the group, it reads the library's Nodes, reads that namespace's Name, appends the member name again and looks the result up. When the loop is done it looks oSearchNS up in Units, and only afterwards checks whether a group was found.

Two parts of that are wasted. A group most likely collects namespaces that share one name, so the name built in the loop is usually equal to oSearchNS, and the lookup asks the same dictionary the same question each time. The Units lookup is wasted whenever oFilteredResult is set, because the condition that uses the unit also requires oFilteredResult to be null. Each dotted step over a namespace pays for both, so a long qualified name pays several times.

Take a group named System holding three namespaces, all named System, with the member Collections present as a namespace node. Today that costs four AppendPart calls, three searches of Nodes and one search of Units whose result is ignored. With the change it costs one AppendPart call, one search of Nodes and none of Units. If the member is instead a code unit in a group with a single System namespace, today's two AppendPart calls become one, while the one search of Nodes and the one of Units both remain, since there the unit really is the answer.

The approach is to fetch the node for oSearchNS once before the loop, as oGroupMember, and let each namespace whose name equals the group's name use it. A namespace with a different name still gets its own combined name and its own search. I don't want to assume that all names in a group agree, because the present loop deliberately reads each member's Name, and dropping that would change the result for a mixed group. Comparing with Equals keeps the shortcut honest: equal names with the same part appended should give equal keys. That relies on QualifiedName comparing by value in the same way the dictionary does, which its use as a key suggests but which still has to be checked.

I considered remembering the whole answer on the expression between calls, and decided against it. The node depends on what the target resolved to and on the library that AsField supplies, so a remembered answer would need rules for when it goes stale. Removing the redundant work inside one resolution needs no such rules and leaves nothing behind to get out of date.

There is one case that gets slightly worse. If no namespace in the group carries the group's own name, the search made up front is unused. A group A holding only X.Y goes from one search of Nodes to two, with two AppendPart calls either way. An empty group also makes one search it did not make before. I accept both, as they should be rare and the extra cost is a single lookup. Fetching the node lazily would avoid it but needs a separate flag, because null is already a valid outcome of the search.

For the units, I test oFilteredResult first and return it, and only then search Units. The priority is unchanged: a merged group wins over a code unit of the same name, the unit's Declaration is used when there is no group, and a miss on both returns false without assigning node in this branch. Skipping a read of Units is safe provided that reading it has no side effect others depend on, which is probably so for a lookup table. The class summary should also say when the units are searched.

Tests should pin down the results rather than the counts. Useful cases are a group whose namespaces share a name, a group with differing names where only the differing one matches, a name that exists both as a namespace and as a code unit, a name that is only a unit, and a name that is neither. The shared-name case should also check the members of the resulting group, since every matching namespace still passes its node on to the code that gathers them, just as it does now.

@@ -2,7 +2,8 @@
 /// Models target.Name. Like InvocationExpression, it resolves its member inside IsPure and stores
 /// it in node, which Node returns and from which ComputeResultType derives the type through
 /// ResolveType. IsPure branches on what the target resolved to. A NamespaceGroup is extended by the
-/// member name into a merged group or a code unit declaration. Otherwise SymbolLookup.FindParameter
+/// member name into a merged group; the library's code units are searched for a declaration only
+/// when no namespace matches. For any other target SymbolLookup.FindParameter
 /// is tried against the target as a ParameterList. Failing that, the name is looked up on a keyed
 /// target's type, or on a SymbolModifier target directly. The name child is tagged MemberName,
 /// which makes NamedCallExpression skip its own scope lookup.
@@ -120,16 +121,25 @@
                 return false;
             }
 
-            QualifiedName oSearchNS = oVariableType.Name.AppendPart(name.SymbolName);
+            QualifiedName oGroupName = oVariableType.Name;
+            var oMemberName = name.SymbolName;
+            QualifiedName oSearchNS = oGroupName.AppendPart(oMemberName);
             NamespaceGroup oFilteredResult = null;
+            var oMemberSearch = oVariablesToSearch.Nodes;
+            var oMembers = oVariableType.Members;
+            // Namespaces in a group usually share the group's name, so the node for that combined
+            // name is fetched once here and reused in the loop.
+            NamespaceNode oGroupMember = oMemberSearch.GetValueOrDefault(oSearchNS, null);
             // For each namespace in the group, the library node named after that namespace plus
-            // the member name is fetched. Matches are gathered into one new NamespaceGroup, which
-            // is created only on the first match.
-            for (int i = 0; i < oVariableType.Members.Length; i++)
+            // the member name is taken; only a namespace with a different name needs a search of
+            // its own. Matches are gathered into one new NamespaceGroup, which is created only on
+            // the first match.
+            for (int i = 0; i < oMembers.Length; i++)
             {
-                var oMemberSearch = oVariablesToSearch.Nodes;
-                var ctx = oVariableType.Members.GetAt(i).Name;
-                NamespaceNode oMember = oMemberSearch.GetValueOrDefault(ctx.AppendPart(name.SymbolName), null);
+                var ctx = oMembers.GetAt(i).Name;
+                NamespaceNode oMember = ctx.Equals(oGroupName)
+                    ? oGroupMember
+                    : oMemberSearch.GetValueOrDefault(ctx.AppendPart(oMemberName), null);
                 if (oMember != null)
                 {
                     if (oFilteredResult == null)
@@ -141,23 +151,22 @@
                 }
             }
 
+            // A merged group takes priority over a code unit with the combined name, so the units
+            // are searched only when no namespace node matched.
+            if (oFilteredResult != null)
+            {
+                node = oFilteredResult;
+                return result;
+            }
+
             CodeUnit oNamespaceSearch = oVariablesToSearch.Units.GetValueOrDefault(oSearchNS, null);
-            // A code unit with the combined name is used only when no namespace node matched; a
-            // merged group takes priority over it.
-            if (oNamespaceSearch != null && oFilteredResult == null)
+            if (oNamespaceSearch != null)
             {
                 node = oNamespaceSearch.Declaration;
                 return result;
             }
-            else if (oFilteredResult != null)
-            {
-                node = oFilteredResult;
-                return result;
-            }
-            else
-            {
-                return false;
-            }
+
+            return false;
         }
         else if ((node = SymbolLookup.FindParameter(name.SymbolName, overload as ParameterList)) != null)
         {
